A pack card keeps its Animator state correct only for the reset and the rarity flags. When a card is reset while its Animator is not ready yet, the reset is run later. Every other parameter written in the meantime is lost or wiped. That covers pulling the card from the pack, hiding effects, threatening, revealing and hiding. This happens in the usual altar sequence of enable, initialize, then start pulling from the pack. The result is a card whose state says it is leaving the pack while its animation sits in Idle. Every parameter written before the Animator can take it should land once it can, in the right order.

Today the card talks to its Animator in two ways. The reset and the rarity flags go through a deferral scheme. ResetCard sets pendingReset when the Animator is not initialized or the object is inactive. The reset then runs either next frame through MonoBehaviourUtil.DoNextFrame or in OnEnable. Initialize notices pendingReset and parks the rarity flags in pendingInitialize, and resetAnimator applies them at its end. Every other method writes straight to the Animator with no regard for that scheme. This covers StartAnimatingOutOfPack, SetHideEffects, OnAnimatedOutOfPack, ThreatenReveal and Reveal. Hide has its own partial version: it falls back to setting pendingReset.

That split is the weakness. Take a card that is active but whose Animator is not initialized yet. ResetCard queues resetAnimator for the next frame. In the same frame the altar calls Initialize with a Rare card, and then StartAnimatingOutOfPack. Initialize is deferred correctly. StartAnimatingOutOfPack sets RevealState to PullingFromPack, and then writes AnimatingOutOfPack = true onto an Animator that is not ready. Next frame resetAnimator clears AnimatingOutOfPack to false and plays Idle, then sets Rare. The card's own state says PullingFromPack, but the Animator never sees the flag. A SetHideEffects(true) made in that window is wiped the same way. The deferral only knows about the one kind of write that was thought of when it was built.

There are smaller cracks in the same mechanism. OnEnable calls resetAnimator without checking Animator.isInitialized, so it may write to an Animator that still cannot take the values. Calling ResetCard twice in one frame queues two next-frame resets. Hide on an active object with an uninitialized Animator only sets pendingReset. Nothing queues a retry, so the reset waits for a later OnEnable that may not come while the card stays active.

Wrapping each remaining setter in its own pending flag, like pendingInitialize, would mean one flag per method. That is more special cases to keep in step, each with its own ordering rule relative to the reset. Instead I want the card to hold the truth. The card keeps its own record of every bool parameter it drives, plus the two hover floats. Every write goes to that record first. Pushing to the Animator then becomes one operation: write what has changed, and play Idle if a reset is outstanding. Ordering stops mattering, because the record always holds the latest value of each parameter. A reset clears the record, and anything written after it simply overwrites the cleared entries.

Concretely, a static array lists the eleven bool parameter hashes that resetAnimator clears today. It sits after the hash fields, so static initialization order is fine. Beside it go an instance array of values and an instance array of dirty marks, indexed the same way. Array.IndexOf maps a hash to its slot. That needs only System, which is already imported, and eleven entries make the lookup trivial. setAnimatorBool records the value, marks it dirty and tries to sync. getAnimatorBool reads the record. clearAnimatorParams sets every value to false and marks it dirty. It also draws the random hover offset and speed with the same expressions as today and sets pendingPlayIdle.

The sync has three cases. If the Animator is initialized and the object is active, syncAnimator writes at once. It writes the floats when a reset is outstanding, then every dirty bool, then plays Idle if the reset asked for it. If the object is active but the Animator is not ready, a single next-frame sync is queued, guarded by syncScheduled. If the object is inactive, OnEnable picks it up. The queued callback keeps today's rule that a reset waits at most one frame: if the Animator is still not initialized then, the values are written anyway. It also skips the write if the card was deactivated meanwhile, or if an earlier sync already caught up. DoNextFrame is probably a coroutine on this behaviour and stops when the object is deactivated, so OnDisable clears syncScheduled. That lets OnEnable queue a fresh sync if the first one never ran.

The hover floats are written only when a reset is outstanding. Before the first reset the recorded floats are zero. Pushing a zero speed from an unrelated deferred write would freeze the hover. Only dirty bools are written for the same reason. If the card has never been reset, the record starts all false and may disagree with whatever the Animator holds. Writing only what was actually set avoids clobbering parameters nobody touched.

Idle is now played after the bools take their recorded values, not strictly between the clearing and the rarity flags. Both happen in the same frame and the Animator evaluates transitions on its next update, so what it sees is the same. The cleared flags plus whatever was legitimately written since. The old comment about playing Idle only after the flags are cleared is rewritten to say this.

With the record in place, Initialize loses its pending branch entirely. InitializeInternal records the rarity or Prestige flag. Any reset before it has already cleared the record, so no later sync can undo the flag. pendingReset and pendingInitialize go away, and the file header, which describes them, must be rewritten. ThreatenReveal compares against the recorded ThreatenReveal value instead of Animator.GetBool. A card that threatened while its Animator was not ready then sees the right current value, and the loop sound is still started or stopped only on an actual change. Reveal, StartAnimatingOutOfPack, SetHideEffects and OnAnimatedOutOfPack just switch to the recording setter.

Hide keeps its two branches. On a live Animator it records Reveal false and Hide true, which write through at once as today. Otherwise it still requests a full reset instead of a hide transition, as the current comment promises. The difference is that the reset is now recorded and synced like any other. For an active card with an uninitialized Animator it gets the next-frame attempt it lacked.

Nothing visible to callers changes shape. The public methods, RevealState, EditorCard, SetActive and the pointer handlers keep their signatures and state transitions. The altar's sequence of SetActive(true), Initialize, StartAnimatingOutOfPack and OnAnimatedOutOfPack behaves as before whenever the Animator is ready. The AreAll checks are unaffected, since RevealState is assigned exactly where it was. The Space-key path in Update is untouched. One intended difference: OnEnable no longer writes to an Animator that is not initialized yet. It waits one frame, as ResetCard already did for active cards.

Take the example again. ResetCard on an active card with an uninitialized Animator, then Initialize with a non-vanity Rare card, then StartAnimatingOutOfPack, all in one frame. Today the Animator ends that next frame with Rare true and AnimatingOutOfPack false, in Idle. With the record, the next-frame sync writes both hover floats and every bool. All are false except Rare and AnimatingOutOfPack, which are true. Then it plays Idle, from which the out-of-pack transition can start. A second example is a live card, reset while live. clearAnimatorParams marks everything and syncAnimator writes it at once, plus Idle. That is the same set of writes resetAnimator makes today.

A test should pin down the sequence above on a card whose Animator is not initialized at reset time. After one frame, AnimatingOutOfPack and the rarity flag must both read true. The same sequence on an inactive card should hold once it is enabled. Two ResetCard calls in one frame should produce a single deferred sync. Hide on an inactive card, followed by Initialize and enable, should leave only the new rarity flag set. ThreatenReveal(true) called twice should start the loop sound once, whether or not the Animator was ready.

@@ -3,9 +3,11 @@
  * Animator bool parameters and reporting reveal progress and pointer events to the owning altar. A
  * card is reset, initialized with an altar and card data, pulled from the pack, waits over the
  * altar, reveals and finally hides; OnAnimatedOutOfPack and OnRevealed advance the waiting and
- * revealed steps. When the Animator is not initialized or the object is inactive, the reset is
- * deferred through pendingReset. An Initialize that arrives while a reset is pending is held in
- * pendingInitialize until resetAnimator has run.
+ * revealed steps. Every Animator parameter is first recorded on the card itself and written to the
+ * Animator only while it is initialized and the object is active. Writes made before that, such as
+ * a reset followed by Initialize and StartAnimatingOutOfPack on a card that is inactive or whose
+ * Animator is not ready, stay in the record and are written together once it is. The latest value
+ * of each parameter wins, so no write is lost or undone by a reset that runs late.
  */
 using System;
 using Moona;
@@ -38,6 +40,25 @@
 		private static readonly int animatorParamHoverCycleSpeed = Animator.StringToHash("HoverCycleSpeed");
 
 		/// <summary>
+		/// Every bool parameter the card drives. A reset clears exactly these, and the card keeps
+		/// its own record of each of them.
+		/// </summary>
+		private static readonly int[] animatorBoolParams =
+		{
+			animatorParamPrestige,
+			animatorParamCommon,
+			animatorParamUncommon,
+			animatorParamRare,
+			animatorParamEpic,
+			animatorParamThreatenReveal,
+			animatorParamReveal,
+			animatorParamRotateClockwise,
+			animatorParamHide,
+			animatorParamAnimatingOutOfPack,
+			animatorParamHideEffects
+		};
+
+		/// <summary>
 		/// Reveal acts only from WaitingForReveal, so a card must have been pulled from the pack
 		/// before it can flip.
 		/// </summary>
@@ -61,14 +82,31 @@
 		/// </summary>
 		private PackOpenAltar altar;
 		/// <summary>
-		/// Set when the Animator could not be reset immediately; while set, Initialize defers its
-		/// rarity flags.
-		/// </summary>
-		private bool pendingReset;
-		/// <summary>
-		/// Set by Initialize during a pending reset, and consumed at the end of resetAnimator.
-		/// </summary>
-		private bool pendingInitialize;
+		/// The value each bool parameter should hold, indexed like animatorBoolParams, whether or
+		/// not it could be written to the Animator yet.
+		/// </summary>
+		private readonly bool[] animatorBoolValues = new bool[animatorBoolParams.Length];
+		/// <summary>
+		/// Marks the entries of animatorBoolValues that the Animator has not received yet.
+		/// </summary>
+		private readonly bool[] animatorBoolDirty = new bool[animatorBoolParams.Length];
+		/// <summary>
+		/// Hover values drawn by the last reset; written to the Animator together with that reset.
+		/// </summary>
+		private float hoverCycleOffset;
+		private float hoverCycleSpeed;
+		/// <summary>
+		/// Set while the record holds anything the Animator has not received yet.
+		/// </summary>
+		private bool animatorOutOfSync;
+		/// <summary>
+		/// Set by a reset that still has to write the hover values and play Idle.
+		/// </summary>
+		private bool pendingPlayIdle;
+		/// <summary>
+		/// Set while a next-frame sync is queued, so repeated deferred writes queue only one.
+		/// </summary>
+		private bool syncScheduled;
 
 #region Debugging
 		public EditorCard EditorCard { get; set; }
@@ -82,15 +120,20 @@
 		}
 		
 		/// <summary>
-		/// Finishes a reset that was deferred because the object was inactive.
+		/// Writes whatever was recorded while the object was inactive, including a deferred reset.
 		/// </summary>
 		public void OnEnable()
 		{
-			if (pendingReset)
-			{
-				resetAnimator();
-				pendingReset = false;
-			}
+			trySyncAnimator();
+		}
+
+		/// <summary>
+		/// A next-frame sync queued before deactivation may never run, so OnEnable must be able to
+		/// queue a new one.
+		/// </summary>
+		public void OnDisable()
+		{
+			syncScheduled = false;
 		}
 
 		public void Update()
@@ -135,61 +178,102 @@
 			altar = null;
 			EditorCard = null;
 
-			// Resets now only when the Animator is initialized and the object is active; the two
-			// other cases defer the reset.
-			if (Animator.isInitialized && gameObject.activeInHierarchy)
-			{
-				resetAnimator();
-			}
-			else
-			{
-				if (!Animator.isInitialized && gameObject.activeInHierarchy)
-				{
-					pendingReset = true;
-					// Active but with an uninitialized Animator, the reset is retried next frame.
-					// pendingReset stays true until then, so an Initialize in between is deferred.
+			// Every parameter is cleared in the record and written now if the Animator is live.
+			// Otherwise the reset, together with anything recorded after it, waits for the next
+			// frame (active object) or for OnEnable (inactive object).
+			clearAnimatorParams();
+			trySyncAnimator();
+		}
+
+		private bool isAnimatorLive()
+		{
+			return Animator.isInitialized && gameObject.activeInHierarchy;
+		}
+
+		/// <summary>
+		/// Records a full reset: every bool false, new hover values, and Idle to be played.
+		/// </summary>
+		private void clearAnimatorParams()
+		{
+			for (int i = 0; i < animatorBoolValues.Length; i++)
+			{
+				animatorBoolValues[i] = false;
+				animatorBoolDirty[i] = true;
+			}
+			// The random offset lies in [0,1] and the speed in [0.5,1]; for example, a value of
+			// 0.4 gives a speed of 0.7, so cards hover out of phase.
+			hoverCycleOffset = UnityEngine.Random.value;
+			hoverCycleSpeed = 0.5f + UnityEngine.Random.value * 0.5f;
+			pendingPlayIdle = true;
+			animatorOutOfSync = true;
+		}
+
+		private void setAnimatorBool(int param, bool value)
+		{
+			int index = Array.IndexOf(animatorBoolParams, param);
+			animatorBoolValues[index] = value;
+			animatorBoolDirty[index] = true;
+			animatorOutOfSync = true;
+			trySyncAnimator();
+		}
+
+		private bool getAnimatorBool(int param)
+		{
+			return animatorBoolValues[Array.IndexOf(animatorBoolParams, param)];
+		}
+
+		private void trySyncAnimator()
+		{
+			if (!animatorOutOfSync) return;
+
+			if (isAnimatorLive())
+			{
+				syncAnimator();
+			}
+			else if (gameObject.activeInHierarchy)
+			{
+				// Active but with an uninitialized Animator, the record is written next frame. As
+				// before, a reset waits at most that one frame.
+				if (!syncScheduled)
+				{
+					syncScheduled = true;
 					MonoBehaviourUtil.DoNextFrame(this, () =>
 					{
-						resetAnimator();
-						pendingReset = false;
+						syncScheduled = false;
+						if (animatorOutOfSync && gameObject.activeInHierarchy)
+						{
+							syncAnimator();
+						}
 					});
 				}
-				else
-				{
-					// Inactive object: OnEnable completes the reset.
-					pendingReset = true;
-				}
-			}
-		}
-
-		private void resetAnimator()
-		{
-			Animator.SetBool(animatorParamPrestige, false);
-			Animator.SetBool(animatorParamCommon, false);
-			Animator.SetBool(animatorParamUncommon, false);
-			Animator.SetBool(animatorParamRare, false);
-			Animator.SetBool(animatorParamEpic, false);
-			Animator.SetBool(animatorParamThreatenReveal, false);
-			Animator.SetBool(animatorParamReveal, false);
-			Animator.SetBool(animatorParamRotateClockwise, false);
-			Animator.SetBool(animatorParamHide, false);
-			Animator.SetBool(animatorParamAnimatingOutOfPack, false);
-			Animator.SetBool(animatorParamHideEffects, false);
-			// The random offset lies in [0,1] and the speed in [0.5,1]; for example, a value of
-			// 0.4 gives a speed of 0.7, so cards hover out of phase.
-			Animator.SetFloat(animatorParamHoverCycleOffset, UnityEngine.Random.value);
-			Animator.SetFloat(animatorParamHoverCycleSpeed, 0.5f + UnityEngine.Random.value * 0.5f);
-			// Idle is played only after every flag is cleared, so the card does not jump back into
-			// a reveal or hide transition.
-			Animator.Play(animatorStateIdle);
-
-			// Rarity flags are applied after the clearing above; applied before it, they would be
-			// wiped.
-			if (pendingInitialize)
-			{
-				InitializeInternal();
-				pendingInitialize = false;
-			}
+			}
+			// Inactive object: OnEnable writes the record.
+		}
+
+		private void syncAnimator()
+		{
+			if (pendingPlayIdle)
+			{
+				Animator.SetFloat(animatorParamHoverCycleOffset, hoverCycleOffset);
+				Animator.SetFloat(animatorParamHoverCycleSpeed, hoverCycleSpeed);
+			}
+			for (int i = 0; i < animatorBoolParams.Length; i++)
+			{
+				if (animatorBoolDirty[i])
+				{
+					Animator.SetBool(animatorBoolParams[i], animatorBoolValues[i]);
+					animatorBoolDirty[i] = false;
+				}
+			}
+			// Idle is played once every flag holds its recorded value: cleared by the reset, or
+			// set since, such as rarity or AnimatingOutOfPack. The card therefore does not jump
+			// back into a reveal or hide transition.
+			if (pendingPlayIdle)
+			{
+				Animator.Play(animatorStateIdle);
+				pendingPlayIdle = false;
+			}
+			animatorOutOfSync = false;
 		}
 
 		public void Initialize(PackOpenAltar altar, EditorCard editorCard)
@@ -198,14 +282,8 @@
 			this.altar = altar;
 			EditorCard = editorCard;
 
-			// While a reset is pending, setting rarity flags now would be undone by resetAnimator,
-			// so they wait.
-			if (pendingReset)
-			{
-				pendingInitialize = true;
-				return;
-			}
-			
+			// Rarity flags are recorded after any earlier reset cleared the record, so a reset
+			// still waiting for the Animator cannot undo them.
 			InitializeInternal();
 		}
 
@@ -221,23 +299,23 @@
 					// Epic, which still takes the Epic flag.
 					if (EditorCard.CardData.IsVanity && EditorCard.CardData.rarity != CardRarity.Epic)
 					{
-						Animator.SetBool(animatorParamPrestige, true);
+						setAnimatorBool(animatorParamPrestige, true);
 					}
 					else
 					{
 						switch (EditorCard.CardData.rarity)
 						{
 							case CardRarity.Common:
-								Animator.SetBool(animatorParamCommon, true);
+								setAnimatorBool(animatorParamCommon, true);
 								break;
 							case CardRarity.Uncommon:
-								Animator.SetBool(animatorParamUncommon, true);
+								setAnimatorBool(animatorParamUncommon, true);
 								break;
 							case CardRarity.Rare:
-								Animator.SetBool(animatorParamRare, true);
+								setAnimatorBool(animatorParamRare, true);
 								break;
 							case CardRarity.Epic:
-								Animator.SetBool(animatorParamEpic, true);
+								setAnimatorBool(animatorParamEpic, true);
 								break;
 						}					
 					}
@@ -248,27 +326,28 @@
 		public void StartAnimatingOutOfPack()
 		{
 			RevealState = RevealStateT.PullingFromPack;
-			Animator.SetBool(animatorParamAnimatingOutOfPack, true);
+			setAnimatorBool(animatorParamAnimatingOutOfPack, true);
 		}
 
 		public void SetHideEffects(bool hideEffects)
 		{
-			Animator.SetBool(animatorParamHideEffects, hideEffects);
+			setAnimatorBool(animatorParamHideEffects, hideEffects);
 		}
 		
 		public void OnAnimatedOutOfPack()
 		{	
 			RevealState = RevealStateT.WaitingForReveal;
-			Animator.SetBool(animatorParamAnimatingOutOfPack, false);
+			setAnimatorBool(animatorParamAnimatingOutOfPack, false);
 		}
 		
 		public void ThreatenReveal(bool threaten)
 		{
 			// Acting only on a change keeps the loop sound from being restarted or stopped again
 			// on repeated calls.
-			if (threaten != Animator.GetBool(animatorParamThreatenReveal))
-			{
-				Animator.SetBool(animatorParamThreatenReveal, threaten);
+			// The recorded value is compared, so the check also holds before the Animator is live.
+			if (threaten != getAnimatorBool(animatorParamThreatenReveal))
+			{
+				setAnimatorBool(animatorParamThreatenReveal, threaten);
 				if (threaten)
 				{
 					AudioData.Instance.PackOpeningCardThreatenRevealLoop?.Play2D();
@@ -304,8 +383,8 @@
 			}
 			revealSound?.Play2D();
 			
-			Animator.SetBool(animatorParamRotateClockwise, clockwise);
-			Animator.SetBool(animatorParamReveal, true);
+			setAnimatorBool(animatorParamRotateClockwise, clockwise);
+			setAnimatorBool(animatorParamReveal, true);
 			
 			// The altar is notified only when the check passes, so a card revealed without
 			// Initialize still animates.
@@ -328,16 +407,17 @@
 		public void Hide()
 		{
 			RevealState = RevealStateT.Hidden;
-			// Hide sets the parameters only on a live Animator; otherwise it marks a full reset to
-			// run once the card is enabled.
-			if (Animator.isInitialized && gameObject.activeInHierarchy)
-			{
-				Animator.SetBool(animatorParamReveal, false);
-				Animator.SetBool(animatorParamHide, true);
+			// Hide starts the hide transition only on a live Animator; otherwise it records a full
+			// reset, written once the Animator can take it.
+			if (isAnimatorLive())
+			{
+				setAnimatorBool(animatorParamReveal, false);
+				setAnimatorBool(animatorParamHide, true);
 			}
 			else
 			{
-				pendingReset = true;
+				clearAnimatorParams();
+				trySyncAnimator();
 			}
 		}
 
